Equipment whose rarity is not one of the five in our color table (an unset value, for example) is displayed badly. Its color comes back as fully transparent black, so the name cannot be read properly, and its frame is named after a rarity number that probably has no sprite. Such an item should look like an ordinary White one everywhere: White's color, White's hex code and White's frame, always matching each other. Players should never see a broken item because of one odd data value. The five known rarities must keep exactly the colors and frames they have today.

GetColorValue starts from new Color() and overwrites it only when the rarity is White, Green, Blue, Purple or Gold. In Unity a default Color has all four channels at zero, so a rarity that misses every case comes out as black with zero alpha. Nothing tells the caller that the lookup failed; the result looks like any other color.

That value travels further than one label. GetColorString passes it straight to RGB2Hex, and ChangeEquipItemUI gives the result of GetColorValue to the helper that wraps the equipment name in markup. The hex form probably carries only the three color channels, so there the name would turn solid black. Where the Color is assigned directly to a widget, the zero alpha would make it vanish. Both outcomes are wrong for an item the player owns.

The frame has the same gap in another form. GetEquipFrameSpriteName joins "kuang_" with the numeric value of the rarity and never asks whether that rarity is known. The comment beside the table numbers the colors 1 to 5, so the frames are presumably kuang_1 to kuang_5. Any other number yields a name that the atlas probably lacks, and the item loses its border.

An unset rarity is the most natural way to get there. An enum field that nobody fills holds 0, and the numbering starts at 1. Today that gives kuang_0 and the color (0, 0, 0, 0). With the fallback it gives the frame of White, kuang_1 if the enum follows the comment, and the color 233/255, 235/255, 235/255 with full alpha. A Purple item gives kuang_4 by the same numbering and 255/255, 40/255, 232/255, both before and after.

I pick White as the fallback because it is the first entry in the table and presumably the lowest rarity. Falling back to Gold or Purple would make bad data look valuable, which is worse than making it look plain. RewardViewUtil uses kuang_3 when a reward has no equipment at all, but that is a different situation: here the item exists and only its rarity is odd. I leave that convention alone.

The smallest repair would be to initialise colorValue with the White color instead of new Color(). That fixes the text but leaves the frame on its own path, so an item with rarity 0 would get a White name inside a missing frame. It would also write White's numbers twice, and the two copies could drift apart. I want one decision about which rarity is shown, with both the color and the frame following it.

So the table moves into a private lookup, TryGetTableColor, which reports whether it has an entry for the rarity. GetShownColor turns that answer into the rarity to display: the given one if the table has it, otherwise FallbackColor. GetColorValue looks up the color of that shown rarity, and GetEquipFrameSpriteName takes its number. The list of known rarities then exists only once, in the switch, and a color added there later also gets its own frame number without a second list to maintain.

I also considered clamping the number to the range 1 to 5. It is shorter, but it ties the code to the numeric values, and it would turn a value of 6 into Gold. Enum.IsDefined does not answer the question either: it says whether the enum has a member, not whether there is a color for it. If the enum has a member without a color, it would pass that test and still come out transparent.

That last case deserves a check before merging. If EquipColor has a sixth member and the atlas has a matching frame, that item would now take White's frame instead of its own. The comment next to the table lists just five colors, so I think this is unlikely, but the enum definition settles it. If there is such a member, the right answer is a new case in the table, because its color is transparent black today anyway.

The public methods keep their names, parameters and return types, so C# callers and Lua scripts call them as before. The new members are private and do not widen what Lua is offered. GetColorValue runs the switch twice per call, once to choose the rarity and once to fetch the color; that is a few comparisons and not worth complicating the code for. The failure branch of the lookup still has to assign its out parameter, so it keeps new Color() there, but GetColorValue never returns it as long as the table contains FallbackColor. The comments that place the table in GetColorValue and describe the transparent default have to change too.

A test should pin down the five known rarities first, with each color's channels and the frame name built from its own number. Then it should pass (EquipColor)0 and (EquipColor)99 and expect GetColorValue to equal the White result with an alpha of 1, GetColorString to equal White's hex, and the frame name to equal that of a White item. Comparing against White's results, not literal names, keeps the test correct whatever number the enum gives White.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn equipment and fashion data into NGUI sprite names, localized slot names
  * and display colors, callable from Lua through the XLua attribute. Colors come from the fixed
- * per-rarity table in GetColorValue, which GetColorString turns into hex and GetColoredString
- * wraps around text as NGUI color markup.
+ * per-rarity table in TryGetTableColor and are read through GetColorValue. GetColorString turns
+ * them into hex and GetColoredString wraps them around text as NGUI color markup. A rarity that
+ * the table does not list is shown as FallbackColor, in its color and in its frame alike.
  */
 using System.Text;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	[XLua.LuaCallCSharp(XLua.GenFlag.No)]
     public class EquipUIUtil
     {
+		/// <summary>
+		/// The rarity shown in place of one that the color table does not list. It must itself
+		/// have an entry in TryGetTableColor.
+		/// </summary>
+		private const EquipColor FallbackColor = EquipColor.White;
+
         public static string GetEquipSpriteName(EquipInfo equip)
         {
             return equip.ID.ToString();
@@ -46,8 +53,9 @@
         public static string GetEquipFrameSpriteName(EquipInfo equip)
         {
         	// The frame name carries the enum's numeric value, so the sprite names must follow the
-        	// EquipColor values.
-        	return "kuang_" + (int)equip.EquipColor;
+        	// EquipColor values. It uses the shown rarity, so that the frame always matches the
+        	// color from GetColorValue.
+        	return "kuang_" + (int)GetShownColor(equip.EquipColor);
         }
 
         public static string GetEquipPosString(EquipInfo equip)
@@ -62,6 +70,10 @@
 	        return Localization.Get("pos_" + fashion.FaPosition.ToString());
         }
         
+		/// <summary>
+		/// Returns the color from GetColorValue as a hex code, without the NGUI brackets. A rarity
+		/// that the table does not list gives the hex code of FallbackColor.
+		/// </summary>
         public static string GetColorString(EquipColor color) {
         	return FensaVel.UI.MMUIHelper.RGB2Hex(GetColorValue(color));
 		}
@@ -79,9 +91,30 @@
 			return stringBuilder.ToString ();
 		}
 
+		/// <summary>
+		/// Returns the display color of a rarity, or that of FallbackColor if the table does not
+		/// list the rarity.
+		/// </summary>
         public static Color GetColorValue(EquipColor color) {
-			// A color not matched below returns this default, which is transparent black.
-			Color colorValue = new Color();
+			Color colorValue;
+			TryGetTableColor(GetShownColor(color), out colorValue);
+			return colorValue;
+        }
+
+		/// <summary>
+		/// Returns the rarity an item is displayed as: its own if the color table lists it,
+		/// otherwise FallbackColor.
+		/// </summary>
+		private static EquipColor GetShownColor(EquipColor color) {
+			Color colorValue;
+			return TryGetTableColor(color, out colorValue) ? color : FallbackColor;
+		}
+
+		/// <summary>
+		/// The color table. Returns false, with a transparent black color, for a rarity that has
+		/// no entry.
+		/// </summary>
+        private static bool TryGetTableColor(EquipColor color, out Color colorValue) {
 			//白色 1 233，235，235
 			//绿色 2 86，255，53
 			//蓝色 3 26，172，255
@@ -91,21 +124,23 @@
 			case EquipColor.White:
 				// Each channel is a 0–255 value from the table above, divided by 255.
 				colorValue = new Color(233f/255, 235f/255, 235f/255);
-				break;
+				return true;
 			case EquipColor.Green:
 				colorValue = new Color(86f/255, 255f/255, 53f/255);
-				break;
+				return true;
 			case EquipColor.Blue:
 				colorValue = new Color(26f/255, 172f/255, 255f/255);
-				break;
+				return true;
 			case EquipColor.Purple:
 				colorValue = new Color(255f/255, 40f/255, 232f/255);
-				break;
+				return true;
 			case EquipColor.Gold:
 				colorValue = new Color(255f/255, 204f/255, 28f/255);
-				break;
+				return true;
+			default:
+				colorValue = new Color();
+				return false;
 			}
-			return colorValue;
         }
     }
 }
